Every enemy hit point bar stays on screen at full strength for as long as its enemy is near the viewport, even when nothing has happened to it for a long time. With several enemies in view this clutters the scene. The bar already times three seconds from each hit point update, but that time has no effect. Add a per-bar option, off by default, that fades a bar out after a configurable quiet period. A new hit point value, a change in hittability or being targeted must bring it back at once. Bars carrying a key icon never fade.

The present code has half of an idle timer. Init creates showDuration as a three-second Counter, LateUpdate ticks it while the entity is near the viewport, and SetHitpoint resets it for any positive value. Those three uses only feed the counter. None of them asks whether the time has run out, so the three seconds never influence what the player sees.

What decides visibility in LateUpdate is the entity's active state, its position and the global UI switch, never time. When the entity passes the near-viewport check, the group is made active and the fills are updated, every frame, without regard to how long the bar has been still. An enemy that was hit once and then ignored shows the same bar as one being fought right now. That is the gap I want to close.

I make it an option, fadeWhenIdle, and leave it false. Enemies already set these bars up and expect them to be permanent, and a boss bar that vanishes in the middle of a fight would be a surprise. With the option off, UpdateFade goes straight to Wake, which asks for an alpha of 1. SetAlpha returns early when the value equals the one it last gave, so the group's opacity is never written for such a bar and whatever the prefab holds stays in place.

The obvious route is to ask the existing Counter whether it has expired. The calls here use only its constructor, Tick and Reset, and I would have to assume the rest of its interface. Expiry alone is also not enough, because during the fade I need to know how far past the delay the bar is. A plain idleTime float gives both answers, so it replaces showDuration, and the three seconds become the default of idleDelay.

A small side effect follows from that swap. SetHitpoint with a positive value used to dereference showDuration, which is null until Init creates it, so such a call on a bar without a counter would throw. A float has no such state and the call simply goes through. I do not expect any caller to rely on the exception, since a bar is meant to be initialised first.

For the fade I use the CanvasGroup that already wraps the bar, and not the active flag. LateUpdate switches group.gameObject on at the start of the near-viewport branch, so a second owner of that flag would compete with it. Opacity is independent of it and allows a gradual change. The alpha field already declared in the class is a natural place to remember the last value given, and it now starts at 1.

The opacity is computed from idleTime each frame instead of being stepped. Up to idleDelay it is 1, from idleDelay plus fadeDuration on it is idleAlpha, and between the two it is a straight interpolation. The order of the checks matters: with a fadeDuration of zero the second test catches everything past the delay, so the division is never reached and no NaN can get into the group. Zero therefore means a cut with no transition.

Take a bar at rest with the option on and the defaults of 3 and 0.5 seconds. At an idle time of 2 seconds it is fully opaque, at 3.25 seconds the interpolation gives 0.5, and from 3.5 seconds on it is 0. Under the present lines the same bar is still active at each of those moments and its opacity is never touched. An idleAlpha of 0.3 would leave a faint bar at the end instead of none.

Now take a hit that lowers a bar from 4 of 4 to 3 of 4. The progress fill goes to 0.75 and the middle image moves from 1.0 to 0.9875 in the first frame, then keeps closing 5% of the gap. That trailing strip is the feedback for the damage, and a short delay could fade the bar while it is still draining. So IsBusy treats a gap above 0.01 as activity, and the quiet period starts once the drain is practically over, in this example on the 63rd frame.

This is also why UpdateFade runs after the fills are written. If it took the place of the old Tick call, it would compare the fills of the previous frame. With a very short delay the bar could then dim for one frame right after a hit and jump back on the next. Placed after UpdatePosition, it always judges the values that are about to be drawn.

Targeting is the other kind of activity. EnemyEntity calls Enter and Leave on its bar, and the side pieces are what those calls switch on and off, so an active left piece tells me the enemy is targeted. Reading that flag saves a second one that would have to be kept in step. Because UpdateFade wakes the bar on every such frame, the full delay starts again when the target is dropped.

Two other events wake the bar directly. SetHitpoint did so in spirit by resetting the counter, and now it also restores the opacity, so a bar that has faded is back before Show is called. SetHitable changes the colour and the undead icon, which a player ought to notice, and both HedgehogKing and HedgehogQueen use it to become invulnerable. If either calls it on every frame its bar would never fade. I think they probably call it on a change of phase, but that should be checked before the option is turned on for them.

Key carriers are left out of the fade. The key icon is built under the same group as the bar, so fading the group would hide the key as well, and the key is information the player needs from a distance. Fading the images one by one could spare the icon, but it would mean restoring the alpha of several separate colours. Keeping the whole bar up for these few enemies is simpler and loses nothing.

Init calls Wake where it used to create the counter, so a bar that is set up again after fading starts opaque. Idle time still grows only near the viewport, as the counter did, so an enemy that has waited out of view gets its full delay when it first appears. Tests should pin the default staying opaque indefinitely, the values at 3.25 and 3.5 seconds, an immediate return on SetHitpoint, the hold while targeted or draining, a fadeDuration of zero, and a key bar that never dims.

@@ -4,7 +4,8 @@
  * once the entity is gone and hides it while the entity is inactive. When the entity is near the
  * viewport, it fills the bar from hitPoint over originalPoint and eases the middle image toward
  * that fill. SetHitpoint stores new values and shows or hides the bar. SetHitable, Enter and Leave
- * change the look only when Init enabled the bar.
+ * change the look only when Init enabled the bar. With fadeWhenIdle set, a bar at rest fades out
+ * until something happens to it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,21 @@
     int originalPoint;
     float width = 70f;
     public CanvasGroup group;
-    Counter showDuration = null;
+    // When set, the bar fades to idleAlpha once nothing has happened to it for idleDelay seconds.
+    // Off by default, which keeps the bar up for as long as its entity is near the viewport.
+    public bool fadeWhenIdle = false;
+    // Seconds the bar stays fully shown after the last thing that happened to it.
+    public float idleDelay = 3f;
+    // Seconds the fade itself takes; zero makes the bar drop to idleAlpha in one step.
+    public float fadeDuration = 0.5f;
+    // Opacity of a bar that has finished fading; 0 hides it, a small value leaves a faint bar.
+    public float idleAlpha = 0f;
+    // Seconds spent at rest near the viewport since the bar was last woken.
+    float idleTime = 0f;
     GameObject entity;
     Canvas canvas;
-    float alpha;
+    // The opacity last given to the group; 1 is fully shown.
+    float alpha = 1f;
     float height;
     float keyIconHeight;
 
@@ -45,6 +57,8 @@
     {
         if (showHpbar)
         {
+            // The new look should be noticed, so a faded bar comes back for it.
+            Wake();
             progress.color = (hitable ? normalColor : undeadColor);
             middle.gameObject.SetActive(hitable);
             undeadIcon.gameObject.SetActive(!hitable);
@@ -87,7 +101,8 @@
 
         showHpbar = showBar;
 
-        showDuration = new Counter(3f);
+        // A bar that is set up again after fading starts fully shown.
+        Wake();
         originalPoint = hp;
         entity = owner;
         canvas = GetComponent<Canvas>();
@@ -175,13 +190,14 @@
         if (MonoSingleton<CameraManager>.GetInstance().IsPositionNearViewPort(entity.transform.position))
         {
             group.gameObject.SetActive(true);
-            showDuration.Tick(Time.deltaTime);
             // The fill is the fraction of hit points left; 3 of 4 gives 0.75.
             progress.fillAmount = (float)hitPoint / originalPoint;
             // The middle image closes 5% of its gap to progress each frame, so it trails behind a
             // hit; going from 1.0 to 0.75, the first frame moves it to 0.9875.
             middle.fillAmount += (progress.fillAmount - middle.fillAmount) * 0.05f;
             UpdatePosition();
+            // Runs after the fills are written, because it compares them to see if the bar rests.
+            UpdateFade();
         }
         else
         {
@@ -191,6 +207,56 @@
         if (!MonoSingleton<UIManager>.GetInstance().showUI) {
             group.gameObject.SetActive(false);
         }
+    }
+
+    // Brings the bar back to full opacity and starts its idle time over.
+    void Wake()
+    {
+        idleTime = 0f;
+        SetAlpha(1f);
+    }
+
+    // Tells whether the bar has something to show right now, which holds off the fade.
+    bool IsBusy()
+    {
+        // The side pieces are active between Enter and Leave, while the entity is targeted.
+        if (left.gameObject.activeSelf)
+            return true;
+        // The middle image only approaches progress, so a gap of 0.01 or less counts as settled.
+        return Mathf.Abs(middle.fillAmount - progress.fillAmount) > 0.01f;
+    }
+
+    void UpdateFade()
+    {
+        // The key icon belongs to the same group and would fade too, so a bar with a key stays up.
+        if (!fadeWhenIdle || keyEntity || IsBusy())
+        {
+            Wake();
+            return;
+        }
+        idleTime += Time.deltaTime;
+        SetAlpha(GetRestingAlpha());
+    }
+
+    // Opacity for the current idle time; with a delay of 3 and a fade of 0.5, 3.25 seconds is
+    // halfway between 1 and idleAlpha.
+    float GetRestingAlpha()
+    {
+        if (idleTime <= idleDelay)
+            return 1f;
+        // Checked before dividing, so a fadeDuration of zero never reaches the division.
+        if (idleTime >= idleDelay + fadeDuration)
+            return idleAlpha;
+        return Mathf.Lerp(1f, idleAlpha, (idleTime - idleDelay) / fadeDuration);
+    }
+
+    void SetAlpha(float value)
+    {
+        // The group is written only on a change, so a bar that never fades keeps its own opacity.
+        if (value == alpha)
+            return;
+        alpha = value;
+        group.alpha = value;
     }
 
     void UpdatePosition()
@@ -218,14 +284,15 @@
             progress.fillAmount = (float)hitPoint / originalPoint;
             middle.fillAmount = progress.fillAmount;
         }
-        // Zero or less hides the bar; any positive value restarts showDuration and shows it.
+        // Zero or less hides the bar; any positive value restarts the idle time and shows the bar
+        // at full opacity.
         if (hitPoint <= 0)
         {
             Hide();
         }
         else
         {
-            showDuration.Reset();
+            Wake();
             Show();
         }
     }
